The ranking panel on a shared ride picture only ever draws the first seven rows and silently drops the rest. After a big open-road race, a rider who finishes 12th shares a picture in which they do not appear at all, even though their row is the highlighted one. Nothing on the picture shows that the list was cut short either. When a ranking has more rows than fit, the rider's own highlighted row should still be shown, the break in the order should be visible, and the picture should say how many rows were left out.

Today the ranking block takes `shown = Math.Min(p.Rows.Count, 7)` and draws `p.Rows[0]` through `p.Rows[shown - 1]`. The panel height is `28 + shown * 12`, the title is drawn as it is at `bx + 10, by + 8`, and each row sits at `by + 21 + i * 12`. Rows past index 6 are never read. That is fine for the velodrome results, which already take seven splits and highlight none of them. The open-road results are different. They build one row per rider and mark the player's row with `IsPlayer` as `Highlight`, and a field of riders can easily be larger than seven.

Take a ranking of 20 rows where the highlighted row is index 11, the 12th place. Under the present lines the panel shows places 1 to 7, is 28 + 7·12 = 112 units tall, and the player is missing. Nothing tells the viewer that 13 more rows exist. The highlight, the one thing meant to make the picture personal, is lost exactly when the rider did not win.

I want the panel to draw at most seven rows as before. When there are more and the first highlighted row lies past the seventh, it should show places 1 to 6 and then the highlighted row in the seventh slot. A thin hairline should mark the jump in order, and "+13 MORE" should appear right-aligned on the title line. In the 20-row example the panel keeps its height of 112, because seven rows are still drawn: indices 0 to 5 and 11. The count of rows left out is 20 − 7 = 13.

I keep the choice of rows out of the drawing loop. A small private static helper, `PickRows`, takes the row list and the limit and returns the indices to draw in order. The loop then reads `p.Rows[picked[i]]` and uses `i` for the vertical position. This keeps the geometry exactly as it is, a slot index times 12. It also makes the selection rule easy to check on its own, because it is a pure function of the rows. The limit of seven becomes a private constant, `MaxRows`, next to the other constants, because both the helper call and the comments refer to it. It stays private, since no caller needs it.

The code also suggests another way: keep the first seven and, when the player is below, draw an extra eighth row. That would grow the panel to 28 + 8·12 = 124 units, so it would end at y = 222. The power panel starts at y = 206, so the two would overlap. Replacing the seventh slot keeps the panel's maximum height where it is now. A third option is to centre a window on the player, showing the rows just around them. It looks nice, but then the winner drops off the picture, and the podium is what a shared ranking is mostly about. Showing the top six plus the rider keeps both.

The selection rule in the helper first finds the first row with `Highlight` set, or −1 if there is none. It replaces the last slot only when there are more rows than the limit and that index is at or past the limit. In every other case it returns `0 .. Math.Min(count, max) - 1`, exactly the rows drawn today. So a ranking of seven or fewer rows, or one with no highlight, or one whose highlight is already in the top seven, is drawn the same as now, with the same row order and the same panel height. If several rows are highlighted only the first decides, which matches how the open-road results mark a single player row.

A boundary case is a ranking of 8 rows with the highlight on the last one, index 7. The helper returns 0 to 5 and then 7, so the row left out is index 6 and the count reads "+1 MORE". Another case is 20 rows with the highlight at index 6. That row is already in the top seven, so rows 0 to 6 are drawn, no hairline appears, and "+13 MORE" still shows because rows beyond are left out. The count is always `p.Rows.Count - picked.Count`, and it shows only when it is above zero.

The hairline is drawn for any slot whose index does not follow the previous one. That only happens before the substituted highlighted row. It is a 0.5-unit `ui.Round` in dimmed text colour, spanning the inner width of the panel, at y − 3.75. The previous row's 7-unit text ends around y − 5, and the highlight box starts at y − 2, so the line sits in the gap between them without touching either. I use `ui.Round` rather than `ui.Fill` because this file already calls `Round` with fractional coordinates and sizes.

The "+N MORE" text uses the same 6-unit bold style as the title, in `UiColors.TextDim`, right-aligned at `bx + bw - 10`. It shares the title line, so a long `RowsTitle` could run into it. Only when the count is shown do I fit the title to the inner width, `bw - 20`, minus the measured count width minus a 6-unit gap. When nothing is hidden the title is drawn unfitted exactly as today, so existing pictures do not change.

Several comments need to follow. The block comment at the top of the file describes the ranking panel, so it gains a sentence about the seven-row limit, the kept highlighted row and the printed count. The `Rows` property on `RidePicture` gets a summary saying how many rows are drawn and what happens to a highlighted row further down, since callers build that list. The comment inside the ranking block said "At most seven rows are drawn", and that becomes a description of the picked rows, with the height rule kept.

Callers see no change in their API. `RidePicture`, `PictureRow` and the signature of `Draw` stay as they are, and the share text that walks every row is not involved. The only visible difference is on pictures whose rows run past seven: they gain the count, and the rider's row when it was cut off before.

A test should pin down `PickRows`, which is private, so it would be reached through reflection or made internal for tests if the project allows that. It should return all indices for fewer than seven rows. It should return 0 to 6 for twenty rows without a highlight or with the highlight at index 3 or at index 6. It should return 0 to 5 followed by 11 for twenty rows highlighted at 11, and 0 to 5 followed by 7 for eight rows highlighted at 7. With two highlighted rows past the limit, only the first should be chosen. The drawing side is best checked by rendering the 20-row case and looking at the hairline placement and the title fit with a long `RowsTitle`.

@@ -4,7 +4,8 @@
  * title, stat cells, an optional ranking panel, a power sparkline and a bottom rule. The content
  * sits between x=18 and x=462, so the right edge is the left margin plus the 444-unit full width.
  * Having any rows switches the layout from one full-width column to a narrow left column beside a
- * ranking panel.
+ * ranking panel. The panel lists at most seven rows; when more are given, a highlighted row further
+ * down is kept in view in the last slot, and the number of rows left out is printed on the title line.
  */
 namespace PelveRen.Arcade.Engine;
 
@@ -22,6 +23,10 @@
     public string Subtitle { get; init; } = "";
     public string Place { get; init; } = "road";
     public IReadOnlyList<PictureStat> Stats { get; init; } = [];
+    /// <summary>
+    /// Ranking rows. At most seven are drawn; if the first highlighted row lies further down, it
+    /// takes the seventh slot so the rider always sees their own row.
+    /// </summary>
     public IReadOnlyList<PictureRow> Rows { get; init; } = [];
     public string RowsTitle { get; init; } = "";
     // Power across the whole ride.
@@ -37,6 +42,8 @@
     public const int Width = 1280;
     public const int Height = 720;
     public const string Site = "ride.example";
+    // The ranking panel never lists more rows than this.
+    const int MaxRows = 7;
 
     /// <summary>
     /// Later calls paint over earlier ones, so the background has to come first.
@@ -90,15 +97,29 @@
         if (split)
         {
             float bx = 278, by = 98, bw = 462 - bx;
-            // At most seven rows are drawn. The panel grows 12 units per row on top of 28, and the
-            // rows start 21 below its top.
-            int shown = Math.Min(p.Rows.Count, 7);
-            ui.Panel(bx, by, bw, 28 + shown * 12, 7);
-            ui.Text(p.RowsTitle, bx + 10, by + 8, 6f, UiColors.Accent, UiWeight.Bold);
-            for (int i = 0; i < shown; i++)
+            // At most MaxRows rows are drawn, picked so that a highlighted row further down stays
+            // in view. The panel grows 12 units per drawn row on top of 28, and the rows start 21
+            // below its top.
+            var picked = PickRows(p.Rows, MaxRows);
+            int hidden = p.Rows.Count - picked.Count;
+            ui.Panel(bx, by, bw, 28 + picked.Count * 12, 7);
+            // When rows are left out, their count sits right-aligned on the title line and the
+            // title is fitted to the space left of it.
+            var title = p.RowsTitle;
+            if (hidden > 0)
             {
-                var row = p.Rows[i];
+                var more = "+" + hidden + " MORE";
+                ui.Text(more, bx + bw - 10, by + 8, 6f, UiColors.TextDim, UiWeight.Bold, UiAlign.Right);
+                title = ui.Fit(title, bw - 20 - ui.Measure(more, 6, UiWeight.Bold) - 6, 6, UiWeight.Bold);
+            }
+            ui.Text(title, bx + 10, by + 8, 6f, UiColors.Accent, UiWeight.Bold);
+            for (int i = 0; i < picked.Count; i++)
+            {
+                var row = p.Rows[picked[i]];
                 float y = by + 21 + i * 12;
+                // A hairline between two slots marks where skipped rows would have been.
+                if (i > 0 && picked[i] != picked[i - 1] + 1)
+                    ui.Round(bx + 10, y - 3.75f, bw - 20, 0.5f, 0.25f, UiColors.TextDim * 0.6f);
                 if (row.Highlight) ui.Round(bx + 5, y - 2, bw - 10, 11.5f, 3, UiColors.Accent * 0.4f);
                 // The left text is fitted to the panel width minus 80, which leaves room for the
                 // right-aligned value.
@@ -137,4 +158,23 @@
         ui.Round(462 - badgeW, 246, badgeW, 15, 7.5f, Color.White);
         ui.Text(Site, 462 - badgeW / 2, 249.5f, 8, UiColors.AccentDark, UiWeight.Bold, UiAlign.Center);
     }
+
+    // Picks which ranking rows to draw, as indices into rows, in drawing order. Up to max rows are
+    // drawn from the top. When there are more and the first highlighted row lies past them, the
+    // first max - 1 rows are followed by that highlighted row instead.
+    static List<int> PickRows(IReadOnlyList<PictureRow> rows, int max)
+    {
+        int mine = -1;
+        for (int i = 0; i < rows.Count && mine < 0; i++)
+            if (rows[i].Highlight) mine = i;
+
+        bool jump = rows.Count > max && mine >= max;
+        int head = jump ? max - 1 : Math.Min(rows.Count, max);
+        var picked = new List<int>(head + 1);
+        for (int i = 0; i < head; i++)
+            picked.Add(i);
+        if (jump)
+            picked.Add(mine);
+        return picked;
+    }
 }
